When the player's force changes many times in quick succession, the force panel falls behind. Every queued change gets its own floating label, started half a second apart, so a long run of small gains keeps playing well after it happened, and the running total lags with it. When the backlog grows, neighbouring changes in the same direction should be shown together as one combined amount, so the panel catches up. Short bursts should still appear one by one, gains and losses must never cancel each other out, and the total must still end on the right figure.

The panel turns each difference in the player's force into a queued ChangeInfo, and Update starts at most one ShowForceChange coroutine per half second. The coroutine takes exactly one entry with changeInfos.Dequeue(). Nothing on that path looks at how many entries are still waiting, so the time needed to drain the queue grows with its length: a run of ten changes needs roughly five seconds just to start its labels.

That is fine for two or three changes and awkward for a long run. A series of small gains is really one event to the player, yet the panel replays every step long after the force has settled. It is probably worse after the panel has been inactive: if changes are queued meanwhile, OnEnable starts a single coroutine and everything else goes through the throttle, so the player watches old news.

The simplest lever would be a shorter interval, but labels launched closer together crowd each other while they rise, and a long enough run would still lag. Dropping old entries would catch up faster, but then the floating amounts no longer add up to the movement of the total. Folding neighbours together keeps the sum honest: one label carries the combined amount, and the total travels from the first starting figure to the last final one.

I want to do the folding when an entry is taken, not when it is added. Adding only sees the tail, which System.Collections.Generic.Queue does not expose, and at that moment it is not known whether a backlog will form at all. When an entry is taken, the length of the wait is known and Peek gives precisely the neighbour I need. So ShowForceChange gets its entry from a small helper, TakeNextChange, which dequeues the head and keeps folding the following entry into it while more than maxWaitNum are still waiting.

I set maxWaitNum to 2. With up to three queued entries, taking the head leaves at most two, the loop never runs, and short bursts look exactly as they do today. Only from the fourth entry on does folding begin, and it stops as soon as two are left, so the tail of a long run still shows as separate steps. A limit of zero would merge every pair that happens to meet in the queue and lose the sense of individual gains.

The rule for what may be combined belongs on ChangeInfo, since it concerns only original and change. Absorb refuses when the directions differ: a loss of 300 followed by a gain of 350 should not collapse into a quiet +50, because the player needs to see both. It also requires original + change to equal the next entry's original. Entries probably always join up that way, because each one is the distance from the stored force to the current one, but the check costs nothing and guarantees that the folded entry ends where the second one would have ended. Finally, change is an int, so the sum is formed as a long and the fold is refused if it does not fit.

Take five queued gains of 100 starting from 1000, that is (1000, +100) through (1400, +100). Today five coroutines start one after another, each taking one entry of +100, and the last one ends on 1500. With folding, the first take leaves four waiting, absorbs two of them and returns (1000, +300); the next two takes return (1300, +100) and (1400, +100). That is three labels instead of five, and the last still ends on 1500.

Now take (1000, +100), (1100, -40), (1060, +50), (1110, +50). Today these give four entries in that order. With the new helper the first take leaves three waiting, which is over the limit, but Absorb returns false because the directions differ, so (1000, +100) comes back unchanged. After that at most two are left waiting, and the rest come out singly. A backlog that alternates at every step therefore gains nothing, which I accept as the price of never hiding a loss.

Nothing changes for callers. MainPanel opens and closes the panel, the battle message code sets m_init, and ShowEffectUIController looks the panel up by type; none of them deals with queue entries. The new constant and the helper are private, and ChangeInfo is a nested private class. The file's opening comment and the one in OnEnable both speak of queued changes being shown one at a time, so they need to mention the folding as well.

A test should pin the boundary: three queued gains come out as three entries, four come out as three with the first one combined. It should also check that a change of direction stops the folding, that two entries which do not join up stay apart, that a sum beyond int is refused with both entries left as they were, and that the last entry taken always ends on the same total as the last one queued.

@@ -4,7 +4,8 @@
  * pool of floating labels, attaches the ForceChange components, seeds the total and subscribes to
  * attribute changes. PlayForceChange compares the player's current force with the stored one and
  * queues the difference. Update starts at most one ShowForceChange coroutine per half second for
- * the queued changes. Each coroutine takes the next pooled label, and lastInfo records which
+ * the queued changes; when too many are waiting, neighbours in the same direction are folded into
+ * one so the display catches up. Each coroutine takes the next pooled label, and lastInfo records which
  * coroutine is newest, so only the newest fades the total away.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 
     private const int maxShowNum = 4;
     /// <summary>
+    /// Number of changes that may stay queued behind the one being started. Beyond this, changes
+    /// in the same direction are combined into a single label.
+    /// </summary>
+    private const int maxWaitNum = 2;
+    /// <summary>
     /// Local height a floating label rises to before it is parked.
     /// </summary>
     private const int maxHeight = 120;
@@ -83,6 +89,26 @@
             this.original = original;
             this.change = change;
         }
+
+        /// <summary>
+        /// Takes over the change that directly follows this one, so (1000, +200) and (1200, +50)
+        /// become (1000, +250). Returns false and leaves both as they are if they differ in
+        /// direction, do not join up, or add up to more than an int can hold.
+        /// </summary>
+        public bool Absorb(ChangeInfo next)
+        {
+            if ((change > 0) != (next.change > 0) || original + change != next.original)
+            {
+                return false;
+            }
+            long sum = (long)change + next.change;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                return false;
+            }
+            change = (int)sum;
+            return true;
+        }
     }
     class ForceValue
     {
@@ -167,7 +193,8 @@
 
     void OnEnable()
     {
-        // Shows one queued change at once; further changes wait for Update's half-second throttle.
+        // Shows the next queued change at once, combined with its followers if a long backlog has
+        // built up; further changes wait for Update's half-second throttle.
         StartCoroutine(ShowForceChange());
 
     }
@@ -376,6 +403,22 @@
         }
     }
 
+    /// <summary>
+    /// Dequeues the next change to show. While more than maxWaitNum others are still waiting, the
+    /// one directly behind it is folded into it, so a long run of gains or of losses shares one
+    /// label. A gain and a loss are never combined, so a switch of direction stays visible.
+    /// </summary>
+    private ChangeInfo TakeNextChange()
+    {
+        ChangeInfo info = changeInfos.Dequeue();
+        while (changeInfos.Count > maxWaitNum && info.Absorb(changeInfos.Peek()))
+        {
+            // Already counted in info, so it must not be shown again.
+            changeInfos.Dequeue();
+        }
+        return info;
+    }
+
     private float lastShowTime = 0f;
     private void UpdateInfos()
     {
@@ -408,7 +451,7 @@
             yield break;
         }
         forceNewObj.SetActive(true);
-        ChangeInfo info = changeInfos.Dequeue();
+        ChangeInfo info = TakeNextChange();
         if (info == null)
         {
             yield break;
